Batteries can only lose one volt at a time. Any other change to the volt count leaves the lit slots out of step. A drain of two at one volt even turns a dead battery into a balloon that can never be recharged. The volt count should move by any amount and stay in range, with the display following it.

Today UpdateVolts always hides the slot at index m_volts-1 and then adds delta to m_volts. For the -1 that callers pass, that is right. For any other value the display and the count drift apart. A delta of -2 hides one slot but drops two volts. A positive delta hides a slot while raising the count. A delta of 0 hides a slot and changes nothing else. Worse, nothing keeps the result in range. At 1 volt a delta of -2 hides slot index 0 and leaves m_volts at -1. That never equals 0, so FlashBatteryDead does not fire, and -1 is the balloon marker. From then on TryChargingBattery returns false and the battery can never be revived.

I want UpdateVolts to accept any delta. It should clamp the target between 0 and MAX_VOLTS, then step m_volts towards it one volt at a time. Each volt lost hides the slot just below the count, as today. Each volt gained lights the slot at the count, the same way RechargeBattery does. I prefer this to a special case for negative values only, because the two loops mirror the existing hide and recharge indexing exactly. I also prefer it to rejecting other deltas, because a multi-volt drain is a natural thing for a level to want. The zero check stays after the loops, so reaching 0 from any delta still triggers the dead effects.

The guard for m_volts <= 0 stays, so dead batteries and balloons still ignore the call, and reviving stays the job of TryChargingBattery. A recharge running at the same time is safe, because its loop re-checks m_volts < MAX_VOLTS each step. Like before, the list has to be filled by CreateVolts first. The doc comment needs rewriting, since it currently describes the one-slot behaviour.

With -1 at 3 volts, both versions hide slot 3 and leave 2. With -2 at 1 volt, the current code leaves m_volts at -1 without a death. The new code stops at 0 and plays the dead effects. A test should pin that case down, and also check that +2 at 3 volts lights slots 4 and 5.

@@ -188,18 +188,27 @@
 	}
 	
 	/// <summary>
-	/// Always hides the top lit slot (index m_volts-1) before adding delta, which matches a delta
-	/// of -1. For example, 3 volts hides slot 3 and leaves 2. Reaching 0 triggers the dead effects;
-	/// calls made while at 0 or -1 do nothing.
+	/// Moves m_volts by delta, clamped between 0 and MAX_VOLTS, hiding one lit slot per volt lost
+	/// and lighting one slot per volt gained. For example, 3 volts with a delta of -2 hides slots 3
+	/// and 2 and leaves 1. Reaching 0 triggers the dead effects; calls made while at 0 or -1 do
+	/// nothing.
 	/// </summary>
 	public void UpdateVolts(int delta)
 	{
 		if ( m_volts <= 0 )
 			return;
 
-		m_listVolts[m_volts-1].SetActive(false);
-		
-		m_volts	+= delta;
+		int		target = Mathf.Clamp(m_volts + delta, 0, MAX_VOLTS);
+		
+		while ( m_volts > target ) {
+			m_listVolts[m_volts-1].SetActive(false);
+			m_volts--;
+		}
+		
+		while ( m_volts < target ) {
+			m_listVolts[m_volts].SetActive(true);
+			m_volts++;
+		}
 		
 		if ( 0 == m_volts ) {
 			FlashBatteryDead();
